Saving settings opens the configuration file for overwrite before anything is written, so any failure partway through leaves a truncated or empty configuration and the user's settings are lost. A failed save should leave the previous configuration intact and only replace it once everything is written.

Today __main_savesettings creates the CStreamWriter directly on the configuration path with append set to false. The file is truncated as soon as the writer opens. If WriteLine throws for one of the settings entries, the catch stores sn and re-enters. The retry path closes the writer and shows the warning, but by then the file on disk holds only the lines written before the failure. On the next start the settings form reads fixed indices with bool.Parse, so a short file probably breaks loading as well.

My fix is to write to a sibling file, the configuration path plus ".tmp", with the same ASCII encoding and append false. Only after the loop finishes and the writer is closed and removed from htStreams does that file replace the real one: delete the old configuration if it exists, then File.Move the temp file into its place. I considered keeping a backup copy instead, but that leaves two files to reconcile. A write-then-swap keeps the existing error path unchanged. The writer is still registered as "_main_f1", so the retry branch closes it exactly as before. Delete plus Move is used because it needs nothing beyond System.IO, and the file already reaches that namespace through fully qualified names.

Some edge cases. On the first save no configuration exists, so the Exists check skips the delete and the move just creates it. A failure while writing leaves the old configuration untouched and a stale ".tmp" behind. The next save overwrites that file because append is false, so nothing accumulates. The swap itself runs while sn is 1, so an exception there still reaches the warning path. By then htStreams no longer contains "_main_f1", and the retry branch simply shows the message. The only visible difference for callers is a transient ".tmp" file in b4pdir. The two callers that invoke __main_savesettings() keep the same empty-string result.

Consider a 16-entry settings array where entry 3 cannot be written. Today the configuration ends up with three lines. With the change it keeps all 16 old lines, and a three-line ".tmp" is left behind. When the save succeeds, both versions end with the same 16-line configuration. A test should force a write failure and check that the original file content is unchanged, and separately check that a normal save leaves no ".tmp" file.

@@ -57,9 +57,12 @@
 			// From here on, any exception is sent back through the re-entry path rather than
 			// straight to ShowError.
 			sn = 1;
-			// The second argument false makes the writer replace any existing file, not append to
-			// it. The text is written as ASCII.
-			htStreams.Add("_main_f1", new CStreamWriter(System.IO.Path.Combine(b4pdir, this.var__main_cfg), false, System.Text.Encoding.ASCII));
+			// The settings are written to a temporary file next to the configuration file first,
+			// so a failed save leaves the previous configuration untouched. The second argument
+			// false makes the writer replace any leftover temporary file, not append to it. The
+			// text is written as ASCII.
+			String cfgpath = System.IO.Path.Combine(b4pdir, this.var__main_cfg);
+			htStreams.Add("_main_f1", new CStreamWriter(cfgpath + ".tmp", false, System.Text.Encoding.ASCII));
 			var__main_i = "0";
 			{
 				// The index runs from 0 to the last array position. For a 16-entry array the upper
@@ -83,6 +86,12 @@
 				htStreams.Remove("_main_f1");
 				// This runs only after the writer has been closed and removed from htStreams.
 				GC.Collect();
+				// Only a completely written temporary file replaces the configuration file.
+				if(System.IO.File.Exists(cfgpath))
+				{
+					System.IO.File.Delete(cfgpath);
+				}
+				System.IO.File.Move(cfgpath + ".tmp", cfgpath);
 			}
 			return "";
 
